An interactive graphics stream can only be given a language if the caller uses the calls that take a language code on this exact type. Code that treats it as a general media stream gets clip-info and playlist entries with no language set. Let the language be set once on the stream so both records carry it. Streams without one, and calls passing a code explicitly, must behave as today.

The two overrides, GetClipInfo_streams_in_ps(ushort) and GetPlayListStreamAttributes(), build a fresh record, stamp it with StreamCodingType and return it. Neither touches PG_language_code. Only the overloads with a language_code parameter write that field, and those are plain public methods rather than overrides. Code holding the stream through its base type therefore probably has no way to reach them, and would have to cast to IGStreamInfo and carry the code alongside the stream.

The language belongs to the stream, so I want it kept there and applied where the records are first built. A settable property, DefaultLanguageCode, does this: each override writes it into PG_language_code when it holds something. I considered a constructor argument, but a property can be filled in after construction, for instance once the language is known from elsewhere, and it leaves the constructor signature alone. Making the language overloads virtual would not help, because general code would still have to know the language at every call.

The default needs to be optional in a strict sense. When it is null or empty, the overrides skip the assignment entirely, so the field stays at whatever a new record starts with. The explicit overloads already call the override first and assign their argument afterwards, so the argument wins without any change to their statements. That includes a null argument: it overwrites the default instead of falling back to it, which is what a caller passing null gets today. The comment in the clip-info overload says the language code is added after the override runs, which is only half the story once the override may write one itself, so it needs to mention the replacement. The playlist overload deserves the same remark.

Take PID 0x1400 on a stream meant to be English. Today GetClipInfo_streams_in_ps(0x1400) returns an entry with that PID and the coding type, and PG_language_code is never assigned. With DefaultLanguageCode set to "eng", the same call returns the same PID and coding type plus "eng", and GetPlayListStreamAttributes() carries "eng" as well. If that stream is then asked for GetClipInfo_streams_in_ps(0x1400, "fra"), the result holds "fra", exactly as it does now.

Tests should pin down four things: both overrides leave PG_language_code alone when the default is null or empty; both write it when it is set, including when called through a base-type reference; an explicit code beats the default in both overloads; and an explicit null beats it too. I am not checking the format of the code, since the existing overloads pass theirs through as given and the two routes should accept the same values. Changing the property later affects only records built afterwards, because each call creates a new one.

@@ -23,18 +23,26 @@
             LicenseManager.Validate(typeof(IGStreamInfo));
         }
 
+        // Language code for callers that use the overrides, which take no language argument. While
+        // it is null or empty the overrides leave PG_language_code unassigned.
+        public string DefaultLanguageCode { get; set; }
+
         public override streams_in_ps GetClipInfo_streams_in_ps(ushort PID)
         {
             streams_in_ps _ps = new streams_in_ps();
             _ps.stream_PID = PID;
             _ps.stream_coding_info.stream_coding_type = base.StreamCodingType;
+            if (!string.IsNullOrEmpty(this.DefaultLanguageCode))
+            {
+                _ps.stream_coding_info.PG_language_code = this.DefaultLanguageCode;
+            }
             return _ps;
         }
 
         public streams_in_ps GetClipInfo_streams_in_ps(ushort PID, string language_code)
         {
             // Reuses the override so the PID and coding type are set before the language code is
-            // added.
+            // added. The argument, even null, replaces any DefaultLanguageCode the override wrote.
             streams_in_ps _ps = this.GetClipInfo_streams_in_ps(PID);
             _ps.stream_coding_info.PG_language_code = language_code;
             return _ps;
@@ -44,11 +52,16 @@
         {
             MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes _attributes = new MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes();
             _attributes.stream_coding_type = base.StreamCodingType;
+            if (!string.IsNullOrEmpty(this.DefaultLanguageCode))
+            {
+                _attributes.PG_language_code = this.DefaultLanguageCode;
+            }
             return _attributes;
         }
 
         public MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes(string language_code)
         {
+            // The argument, even null, replaces any DefaultLanguageCode the override wrote.
             MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes _attributes = this.GetPlayListStreamAttributes();
             _attributes.PG_language_code = language_code;
             return _attributes;
